The monitor configuration tests take only whole codes, listed in ascending order, through a file. An export that loses the sub-code, or an import that sorts what it reads, would still pass, yet a user who monitors several sub-codes in a chosen order would get a different window back. Please cover a configuration that mixes sub-codes with a whole code in an unsorted order, and check that it comes back exactly. The existing test also leaves its exported file in the temp folder on every run; tests that export should clean up after themselves.

The existing round trip monitors acceleration and name, which are `new CodeId(11, 0)` and `new CodeId(13, 0)`. It exports them, overwrites the set with C12, imports the file and compares both the stored set and the event's parameters with `{ acceleration, name }`. That is a sound test of the basic path, but its input is too friendly: both sub-codes are 0 and the codes already ascend.

Two kinds of fault slip through. Suppose the export wrote only the code number and the import assumed sub-code 0. C11 and C13 would come back as C11:0 and C13:0, and the test would pass. Suppose instead the import sorted by code. The sequence 11, 13 is already sorted, so the result would again match. I have no sign that the service does either of these; the point is that today's test could not tell.

The input I want is C517:3, C11:0, C517:1. Dropping the sub-code would turn the first and last entries into the same wrong id. Ascending order would give C11:0, C517:1, C517:3, and descending order would give C517:3, C517:1, C11:0, so neither sort reproduces the sequence I set. Two entries would not be enough for this, because any pair of different ids is sorted in one direction or the other. Three entries are the smallest set that rules out both.

I prefer a separate test to changing the parameters of the existing one. The existing test also pins the event raised by the import, and its simple input keeps a failure there easy to read. A theory over several code pairs would be another route, but it would attach the event handler to the monitor service once per case, and nothing in the test takes that handler off again. The new test needs no handler, since the stored set is what matters for sub-codes and order. A short comment in the existing test says that its input is deliberately plain and that the harder input has its own test.

In the new test I keep the step that overwrites the set with C12 before the import. Without it the original three parameters would still be in place, and an import that did nothing but return true would pass. After the import I compare the parameters themselves and then their id strings. The second comparison is partly for readable failures, and partly because I do not want the check to depend on how parameters compare for equality. If that comparison ever ignored the sub-code, the strings C517:3 and C517:1 would still expose the mistake.

The second need is the file. The present test builds a random path in the temp folder, exports to it and never deletes it, so each run leaves one more xml file behind, and a second exporting test would double that. I move the path into a field and let the class implement `IDisposable`, so xUnit deletes the file after each test, including when an assertion fails halfway. A `try`/`finally` in each test would also work, but it would have to be repeated in every test that exports and would bury the assertions one level deeper.

Most tests never write to that path. `File.Delete` does not throw for a missing file as long as its folder exists, which holds for the temp folder, so they are unaffected. The test for an export that cannot be saved keeps its own path, because it needs a subfolder that does not exist and leaves nothing to delete. Cleanup does assume that the import closes the file it reads. It probably does, and if not, the delete would fail on Windows and show a leak worth knowing about.

Two things still have to be checked by running the tests: that the simulated drive offers C517 with sub-codes 1 and 3, which I expect from its description, and that the service really does keep the order it was given. If the second turns out false, the failure is the finding, and the expectation should stay, since the order of a monitor window is the user's choice.

@@ -66,7 +66,7 @@
     /// SystemManager, so xUnit runs none of them in parallel with these tests.
     /// </summary>
     [Collection("SystemManager")]
-    public class ParameterMenuTests
+    public class ParameterMenuTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets a fresh simulated drive,
@@ -74,6 +74,21 @@
         /// </summary>
         private readonly IParameterManager manager = SystemManager.GetService<IParameterManager>();
         private readonly IDevice device = SimulatedDrive.Create();
+
+        /// <summary>
+        /// Where a test exports its monitor configuration. The random name in the temp folder keeps
+        /// runs from colliding.
+        /// </summary>
+        private readonly string exportFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+
+        /// <summary>
+        /// xUnit disposes the instance after each test. File.Delete does nothing when the test has
+        /// exported no file.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(this.exportFile);
+        }
 
         [Fact]
         public void MenuTreeIsBuiltFromTheDescriptionMenu()
@@ -146,15 +161,14 @@
         public void MonitorConfigurationIsExportedAndImported()
         {
             var monitor = SystemManager.GetService<IMonitorWindowManager>();
+            // Two whole codes in ascending order; unsorted sub-codes have a test of their own.
             var acceleration = this.manager.GetParameter(this.device, new CodeId(11, 0));
             var name = this.manager.GetParameter(this.device, new CodeId(13, 0));
             // A fresh device starts with no monitored parameters.
             Assert.Empty(monitor.GetMonitorParameters(this.device));
             monitor.SetMonitorParameters(this.device, new ReadOnlyCollection<IParameter>(acceleration, name));
 
-            // A random file name in the temp folder, so runs do not collide.
-            var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
-            monitor.ExportMonitorConfiguration(file, this.device);
+            monitor.ExportMonitorConfiguration(this.exportFile, this.device);
             // The set is overwritten with C12, so only the import can restore acceleration and
             // name.
             monitor.SetMonitorParameters(this.device, new ReadOnlyCollection<IParameter>(this.manager.GetParameter(this.device, new CodeId(12, 0))));
@@ -163,9 +177,30 @@
             // import.
             monitor.UpdateMonitorWindow += (sender, e) => updated = e.Parameters.ToArray();
 
-            Assert.True(monitor.ImportMonitorConfiguration(file, this.device));
+            Assert.True(monitor.ImportMonitorConfiguration(this.exportFile, this.device));
             Assert.Equal(new[] { acceleration, name }, monitor.GetMonitorParameters(this.device));
             Assert.Equal(new[] { acceleration, name }, updated);
+        }
+
+        [Fact]
+        public void MonitorConfigurationKeepsSubCodesAndOrder()
+        {
+            var monitor = SystemManager.GetService<IMonitorWindowManager>();
+            // Two sub-codes of C517 around a whole code, so the ids neither ascend nor descend.
+            var thirdSubCode = this.manager.GetParameter(this.device, new CodeId(517, 3));
+            var acceleration = this.manager.GetParameter(this.device, new CodeId(11, 0));
+            var firstSubCode = this.manager.GetParameter(this.device, new CodeId(517, 1));
+            monitor.SetMonitorParameters(this.device, new ReadOnlyCollection<IParameter>(thirdSubCode, acceleration, firstSubCode));
+
+            monitor.ExportMonitorConfiguration(this.exportFile, this.device);
+            // Overwritten with C12, so only the import can restore the three parameters.
+            monitor.SetMonitorParameters(this.device, new ReadOnlyCollection<IParameter>(this.manager.GetParameter(this.device, new CodeId(12, 0))));
+
+            Assert.True(monitor.ImportMonitorConfiguration(this.exportFile, this.device));
+            var restored = monitor.GetMonitorParameters(this.device);
+            Assert.Equal(new[] { thirdSubCode, acceleration, firstSubCode }, restored);
+            // The ids pin the sub-codes whatever the equality of the parameters takes into account.
+            Assert.Equal(new[] { "C517:3", "C11:0", "C517:1" }, restored.Select(p => p.Id.IdString));
         }
 
         [Fact]
